An earned achievement that the backend sends without a rewards section is decoded with its reward list left null. Code that loops over the rewards of an earned achievement then fails on it, although an achievement that grants nothing is a perfectly ordinary thing to earn. Such an achievement should come out with an empty reward list, and should count as valid as long as it has a name. The list should always reflect the latest decode, with nothing carried over from an earlier one. Achievements that do carry rewards must decode and validate as they do today.

The decode step of EarnedAchievement reads the name and then asks the decoder for the rewards section. Only when that section is there does it create the array and fill it, one Reward per key. When the section is absent nothing touches the field, so Rewards keeps its prior value, which on a fresh instance is null. The comment above the branch says so openly, so this is a known result of the code and not an accident of the decoder.

The trouble is what that null means to the code that consumes it. The achievement manager runs a foreach straight over earned.Rewards, and a foreach over a null array throws a NullReferenceException. Rewards being absent is a statement about the game data, namely that this achievement grants nothing, and the natural form of that statement is an array with no elements. Null forces each reader to know a special case that only the decode comment mentions.

Two inputs make it concrete. Take an achievement named first_win with no rewards section. Under the present lines Name is first_win and Rewards is null, and a loop over it throws. Under the new lines Rewards has length 0 and the loop body simply never runs. Now take one whose section holds gold set to 5. Both before and after, Rewards has a single entry with Name gold and Quantity 5, so the ordinary case does not move.

I could put a check in the achievement manager instead, but that would repair one reader and leave the same trap for the next. The field is public and its value is decided here, so here is where it should be made dependable. The outer Achievements array is a different matter: the session code already tests it against null before looping, so I leave that contract alone and confine the change to the rewards of a single achievement.

For the shape of the fix, an else branch that assigns an empty array would do the minimum. I prefer to give Reward a small static method that turns the section into an array and returns one on both paths, leaving Decode with a single unconditional assignment. Then no path through Decode can forget the field. The method also sits next to the Name and Quantity fields it fills. I keep it internal because nothing outside the assembly has a reason to call it.

The unconditional assignment cures a quieter form of the same fault. If one EarnedAchievement instance is decoded twice, first with gold set to 5 and then from data with no rewards section, the present lines update the name and leave the gold entry in place, so the second achievement appears to grant the first one's reward. I don't know that anything reuses instances this way, and it is probably rare, but the result would be wrong and it disappears with the same line. Filling a local array first also means the field only ever receives a finished one.

An instance made through the parameterless constructor and never decoded should follow the same rule, otherwise the promise would hold only after Decode. I therefore set the empty array in the constructor and write the rule down beside the field. The field stays public and writable, with the same type and name, so existing readers compile unchanged. Someone can still assign null to it by hand; I document the expectation and do not turn the field into a property for that.

Validation has to agree with this. Today Valid requires a name and passes whatever Rewards holds to IsValidList. That helper is defined elsewhere, and how it treats an array without elements still has to be checked; a list helper could reasonably refuse one. I don't want the validity of a rewardless achievement to hang on that choice, so Valid accepts a zero-length array itself and hands everything else to the helper as before. A null assigned by hand still goes to the helper too, so its verdict there is untouched.

The same rule covers a section that is present but has no keys. The present lines already build a zero-length array for it, so its decoded form stays, and it now passes on the rewards side without consulting the helper. What must not loosen is the check on real entries: a reward with Quantity -1 is still rejected by Reward's own rule, a quantity of 0 is still accepted, and an achievement with an empty name still fails whatever its rewards are.

A test should pin down four things: a missing section gives a non-null array of length 0 and a valid achievement when the name is set; gold set to 5 gives exactly that one entry; decoding a rewardless achievement into an instance that held gold leaves nothing behind; and a negative quantity still makes the achievement invalid. Two comments also need attention, since the one in Decode promises null and the summary at the top says nothing of achievements without rewards.

@@ -1,8 +1,9 @@
 /*
  * Decodes the backend's report of achievements earned and the player's updated public profile. The
  * constructor decodes only when the base response succeeded and has a payload. Each
- * EarnedAchievement turns its rewards section into Reward entries, and Valid accepts a null
- * profile but checks the earned achievements and their rewards.
+ * EarnedAchievement turns its rewards section into Reward entries, or into an empty array when the
+ * backend sends no such section. Valid accepts a null profile and an achievement that grants
+ * nothing, but checks the earned achievements and every reward they do carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,38 +60,55 @@
       // A zero quantity is allowed; a negative quantity or a missing name fails.
       return 0 <= this.Quantity && !string.IsNullOrEmpty(this.Name);
     }
+
+    // Reads the rewards section of the achievement being decoded. Every key in the section becomes
+    // a reward name with its integer value as quantity, so a section holding gold set to 5 yields
+    // one Reward named gold with Quantity 5. Without the section the result is an empty array,
+    // never null.
+    internal static Reward[] DecodeAll(NetworkDecoder decoder)
+    {
+      if (!decoder.ReadSection("rewards")) {
+        return new Reward[0];
+      }
+
+      List<string> Keys = decoder.GetSectionKeys();
+      Reward[] rewards = new Reward[Keys.Count()];
+      for (int i = 0; i < Keys.Count(); ++i) {
+        rewards[i] = new Reward();
+        rewards[i].Name = Keys[i];
+        rewards[i].Quantity = decoder.ReadInt(Keys[i]);
+      }
+      return rewards;
+    }
   }
 
   public class EarnedAchievement : IValidatable, IDecodable, IVersioned
   {
     public string Name;
+    // Not null after construction or Decode: an achievement that grants nothing has an empty
+    // array, so readers can loop over it directly.
     public Reward[] Rewards;
 
     public EarnedAchievement()
     {
+      this.Rewards = new Reward[0];
     }
 
     bool IValidatable.Valid()
     {
-      bool isValid = !string.IsNullOrEmpty(this.Name) && Rewards.IsValidList();
+      // Rewards are optional, so an empty array passes; any reward that is present must be valid.
+      bool grantsNothing = null != this.Rewards && 0 == this.Rewards.Length;
+      bool isValid = !string.IsNullOrEmpty(this.Name) &&
+        ( grantsNothing || Rewards.IsValidList() );
       return isValid;
     }
 
     public void Decode(NetworkDecoder decoder)
     {
       this.Name = decoder.ReadString("name");
-      // Every key in the rewards section becomes a reward name with its integer value as quantity,
-      // so a section holding gold set to 5 yields one Reward named gold with Quantity 5; without
-      // the section Rewards stays null.
-      if (decoder.ReadSection("rewards")) {
-        List<string> Keys = decoder.GetSectionKeys();
-        this.Rewards = new Reward[Keys.Count()];
-        for (int i = 0; i < Keys.Count(); ++i) {
-          this.Rewards[i] = new Reward();
-          this.Rewards[i].Name = Keys[i];
-          this.Rewards[i].Quantity = decoder.ReadInt(Keys[i]);
-        }
-      }
+      // Assigned whether or not the section is there, so decoding into a used instance leaves no
+      // rewards of the earlier achievement behind.
+      this.Rewards = Reward.DecodeAll(decoder);
     }
 
     public bool IsVersioned(out int version)
